Dragging the bar of the logarithmic track bar over a wide range gives values like 23822 or 23838. Nobody chooses such numbers, and near the top neighbouring positions lie many units apart anyway. We want an optional setting, off by default, that makes values picked with the bar come out rounded to a chosen number of leading digits. The minimum and maximum must stay reachable, and no result may fall outside them. A number in the box must stay exact, including when the user leaves the box, where moving the bar can currently overwrite it with a neighbour and raise a late extra event.

When the user moves the bar, takeValueFromTrackBar applies the exponential to trackBar.Value, rounds the result to the nearest integer and hands that to numericUpDown. Rounding to a whole unit makes sense at the low end of the curve, where several positions can share one value. At the high end it keeps digits that the bar cannot really select, because one position there covers many units.

The camera shutter control shows this well. It uses a Maximum of 50000 and a Scalefactor of 78477.2, and its Minimum is probably 0. That makes scale2 about 1500. Position 8890 then gives 23822 and position 8891 gives 23838. The last digits come from the pixel the mouse stopped on, and the user has to retype the number to get something tidy.

Because the bar is logarithmic, its resolution is roughly proportional to the value over most of its travel. A fixed step such as 100 would therefore be wrong: harmless at 23822, but it would flatten everything below 100. Keeping a number of leading digits follows the curve instead. With two digits, 23822 becomes 24000, 238 becomes 240 and 23 stays 23. So I add a SignificantDigits property, where zero means today's exact result. Lowering Scalefactor is no substitute, since it only redistributes the travel and still yields arbitrary integers.

The rounding belongs in takeValueFromTrackBar, between the inverse mapping and the write to value. That is the only conversion from a position to a value in this handler, and the !updown test already separates moves made by the user from moves made by the box. I put the arithmetic in a small helper, RoundToSignificantDigits. It counts the digits of the absolute value, builds a power of ten for the surplus ones and rounds to a multiple of it. If there is no surplus, the step stays 1 and the number passes through. I round halves away from zero, so that 245 becomes 250, which is what people expect from a tidy number.

The ends of the range need care. With a maximum of 94 and one digit, plain rounding would turn 94 into 90, and the bar could never select its own maximum. The helper therefore returns minimum and maximum untouched. The opposite problem is overshoot: with a maximum of 96, the value 95 rounds to 100. A NumericUpDown throws when it is assigned a value outside its range, and numericUpDown probably behaves the same way, so the rounded result is limited to minimum and maximum and 95 becomes 96. I do the arithmetic in long, so neither the absolute value nor the multiplication can overflow.

Next is the feedback through the box. Assigning a changed number to numericUpDown runs takeValueFromNumericUpDown, which moves the bar to the position of that number under the flag. So after 23822 becomes 24000, the thumb settles at about position 8901. If the rounded number equals what the box already holds, the box should raise nothing and the bar stays where the user put it. I want exactly that for the arrow keys: position 8902 still rounds to 24000, but the next presses keep accumulating until the value reaches 25000. Forcing the thumb back every time would trap a user who moves by single positions.

The remaining risk is numericUpDown_Leave. It sets trackBar.Value from the number in the box but does not raise the updown flag. Normally the bar is already at that position and nothing follows. If the bar is stale, for instance because Scalefactor has changed since, the assignment moves it, takeValueFromTrackBar runs, and the number in the box is replaced by what the position gives. With 23817 in the box, position 8890 turns it into 23822, and the timer is started again, so a second event follows.

With rounding enabled, that same path would turn 23817 into 24000, which clearly breaks the promise that the box stays exact. I set updown around that assignment, just as takeValueFromNumericUpDown does. This also takes effect with the setting at zero: leaving the box no longer shifts the number or schedules that extra event. The comment on updown names only one handler today, so it has to name both.

The setter ignores negative numbers, in keeping with a control that silently drops unusable input. Changing the setting does not touch the current value; it applies from the next move of the bar. I mark the default as zero for the designer, so existing forms need not store the property. The angle step size control, which runs from 1 to 90, would see no difference with two digits, since none of its values is longer.

A test should pin that zero digits leaves 23822 alone and that two digits gives 24000. It should also check that both ends can be reached, that 95 with a maximum of 96 and one digit gives 96, and that successive single-position moves eventually change the value. A last case should change Scalefactor after setting a value, then enter and leave the box, and expect the same number and a single event.

@@ -5,6 +5,7 @@
  * with a natural-log curve shaped by Scalefactor, and a position is turned back with the matching
  * exponential. The two child controls update each other through their change handlers, and the
  * updown flag keeps the track bar from writing its rounded value back while the box is driving it.
+ * SignificantDigits optionally rounds what the track bar picks; numbers in the box stay exact.
  * Changes from the children raise ValueChanged later, from a timer tick or when the box loses
  * focus, while setting Value raises it at once. Maximum and resizing also lay out the box, the
  * unit label and the track bar, scaled by screen DPI.
@@ -43,9 +44,15 @@
 		double scale2;
 
 		/// <summary>
-		/// True only while takeValueFromNumericUpDown is moving the track bar.
+		/// True only while takeValueFromNumericUpDown or numericUpDown_Leave is moving the track
+		/// bar.
 		/// </summary>
 		private bool updown = false;
+		/// <summary>
+		/// Number of leading digits kept when a value is picked with the track bar; zero keeps
+		/// them all.
+		/// </summary>
+		int significantDigits = 0;
 		/// <summary>
 		/// DPI divided by 96, used to widen the layout on high-DPI screens.
 		/// </summary>
@@ -285,6 +292,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds values picked with the track bar to this many leading digits. Zero, the default,
+		/// turns the rounding off. The current Value is kept until the track bar is moved.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int SignificantDigits
+		{
+			get { return significantDigits; }
+			set
+			{
+				// Negative counts are ignored.
+				if (value >= 0)
+					significantDigits = value;
+			}
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if (ValueChanged != null)
@@ -301,16 +327,38 @@
 		{
 			// Inverse of the log mapping: value = (max-min)*(100*e^(pos/scale2) - 100)/scale1 +
 			// min. In the Scalefactor 900 example, position 7404 gives 100*5.5 - 100 = 450, and
-			// 450*100/900 = 50. The field is written directly, so there is no range check and no
-			// immediate event.
+			// 450*100/900 = 50. That result is then rounded to SignificantDigits, if set. The
+			// field is written directly, so the range check of Value and its immediate event are
+			// skipped.
 			if (!updown)
 			{
-				value = (int)Math.Round((maximum - minimum) * (100 * Math.Exp(trackBar.Value / scale2) - 100) / scale1 + minimum);
+				int exact = (int)Math.Round((maximum - minimum) * (100 * Math.Exp(trackBar.Value / scale2) - 100) / scale1 + minimum);
+				value = RoundToSignificantDigits(exact);
 				numericUpDown.Value = value;
 				// ValueChanged is raised from the timer's Tick rather than on every track bar
 				// movement.
 				ValueUpdateTimer.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Rounds a track bar result to significantDigits leading digits, staying between minimum
+		/// and maximum. For example, two digits turn 23822 into 24000.
+		/// </summary>
+		private int RoundToSignificantDigits(int exact)
+		{
+			// Both ends are returned as they are, so the track bar can always reach them.
+			if (significantDigits == 0 || exact == minimum || exact == maximum)
+				return exact;
+
+			int surplus = Math.Abs((long)exact).ToString().Length - significantDigits;
+			long step = 1;
+			for (int i = 0; i < surplus; i++)
+				step *= 10;
+
+			// Rounding can overshoot an end of the range, for example 95 to 100 with Maximum 96.
+			long rounded = (long)Math.Round((double)exact / step, MidpointRounding.AwayFromZero) * step;
+			return (int)Math.Max(minimum, Math.Min(maximum, rounded));
 		}
 
 		private void takeValueFromNumericUpDown(object sender, System.EventArgs e)
@@ -342,8 +390,12 @@
 			// event right away instead of waiting.
 			ValueUpdateTimer.Enabled = false;
 			value = (int)numericUpDown.Value;
+			// The flag keeps a track bar that still has to move from rounding the number in the
+			// box.
+			updown = true;
 			if (maximum != minimum)
 				trackBar.Value = (int)Math.Round(Math.Log(((value - minimum) * scale1 / (maximum - minimum) + 100) / 100) * scale2);
+			updown = false;
 			OnValueChanged(EventArgs.Empty);
 		}
 
